Code that holds only a card type, as the configuration-to-type table does, cannot find out how many analogue inputs and outputs that card has. The counts exist only as bare numbers inside the bulk IO set-up of each card, so the alternatives are to build a card or to parse its display name. Make the analogue input and output counts of all three ML cards readable from the card type alone, without creating an instance. They must always agree with what the bulk IO is built with. Bulk IO, display names and configurations stay as they are.

Each of the three ML cards passes its channel counts to the `IODevice.GroupProvider` constructor as plain literals, identified only by the comments `primaryInCount` and `primaryOutCount`. `ActivityStream` passes 32 and 0, `ToolboxCollection` passes 0 and 32, and `TemplateContext` passes 32 and 32. These numbers are facts about the card model, yet they appear only at the point where an instance assigns its `dataHeader`.

That is a poor fit for how the rest of the program handles these cards. One table maps each `currentUri` to a `typeof(...)` entry, so there is a stage at which code knows the card type but has no card object. At that stage the type offers a `DeviceClassification` attribute with a display name and a `supportsRensavia70` argument, and neither of them is a channel count. The name "Live I/O ML I.32" hints at 32 inputs, but parsing a display string is fragile.

The need is therefore for metadata on the type. The cards already carry one attribute, so a second one follows an existing habit in these classes. I add `AnalogueChannelsAttribute` with `InCount` and `OutCount`, and any code holding a `Type` can read it through the standard custom attribute calls. A static property on each card would be harder to use from a `Type`, because the caller would have to look the member up by its name as a string. An instance property would not help at all, since it needs a constructed card.

The attribute alone would leave two places stating the same fact, and they could drift apart. I therefore give each card two constants, `AnalogueInCount` and `AnalogueOutCount`, and use them both in the attribute and in the `GroupProvider` call. A later change to a card's size is then made once, and the declared layout follows. Code that knows the concrete card at compile time can also use the constants directly.

It matters that these are `const` and not `static readonly`. Attribute arguments must be constant expressions, so `static readonly` fields would not compile there. There is a second reason at the `GroupProvider` call: I do not know from these lines which integer type its parameters have. A literal 32 converts implicitly to `uint` or `ushort`, and so does a constant `int` with the value 32, whereas an ordinary `int` field would not. With constants, the call stays valid for whichever of these types the constructor declares.

Take `typeof(ActivityStream)` as an example. Today its own attribute yields the name "Live I/O ML I.32", and the counts 32 and 0 are passed only when the bulk IO is built. With the new attribute, the same type yields an `InCount` of 32 and an `OutCount` of 0 with no card in existence. When a card does build its bulk IO, the constructor still receives 32 and 0, in the same positions and with the same sample size and slot unit.

The zero counts deserve a thought. `typeof(ToolboxCollection)` yields an `InCount` of 0 and an `OutCount` of 32, and the zero is stated explicitly instead of being left out. A reader can then distinguish a card that has no inputs from a type that does not declare its channels, because the latter has no attribute at all. For `typeof(TemplateContext)` both values are 32. I keep the counts separate, because a single total of 64 would hide the direction.

Conditional compilation needs care. The first card is guarded by `LiveStageBox_Ml_I32_16_Version`, and the other two have symbols of their own. If the attribute class sat inside the first card's block, a build without that symbol would fail for the other cards. I place it in a block of its own that is active when any of the three symbols is defined, so it exists whenever at least one card needs it and is left out when there is none. I write `System.Attribute` and its relatives in full, which avoids importing the whole `System` namespace for a few names.

The attribute is limited to classes and marked `Inherited = false`. The cards are sealed, so inheritance does not matter for them, but a channel count belongs to one concrete model and should not pass silently to a derived type elsewhere. `InCount` and `OutCount` have private setters, so a reader cannot alter the values. The `DeviceClassification` arguments and `currentUri` are not involved, so the display names and the table keys stay the same.

A test should read the attribute from each of the three card types and expect 32 and 0, 0 and 32, and 32 and 32 respectively. It should do so without constructing a card, because that is the point of the feature. A second check could compare each attribute with the constants of its card, which would catch somebody replacing a constant with a literal of a different value in the attribute. It is also worth compiling with only one card symbol defined, provided that the rest of the project supports such a build, which still has to be checked.

@@ -18,13 +18,44 @@
 
 #endregion Using Directives
 
+#if LiveStageBox_Ml_I32_16_Version || LiveStageBox_Ml_O_32_16_Version || LiveStageBox_Ml_IO_32_16_Version
+namespace LiveStageBox
+{
+	/// <summary>
+	/// States how many analogue channels a card has in each direction,
+	/// so that the counts can be read from the card type without creating a card.
+	/// </summary>
+	[System.AttributeUsage(System.AttributeTargets.Class, Inherited = false)]
+	internal sealed class AnalogueChannelsAttribute : System.Attribute
+	{
+		public AnalogueChannelsAttribute(int inCount, int outCount)
+		{
+			this.InCount = inCount;
+			this.OutCount = outCount;
+		}
+
+		/// <summary>Number of analogue inputs, 0 if the card has none.</summary>
+		public int InCount { get; private set; }
+
+		/// <summary>Number of analogue outputs, 0 if the card has none.</summary>
+		public int OutCount { get; private set; }
+	}
+}
+#endif
+
 #if LiveStageBox_Ml_I32_16_Version
 namespace LiveStageBox
 {
 	[PRIRORA.NetworkTypes.IODevice.DeviceClassification
 		("Live I/O ML I.32", supportsRensavia70: true)]
+	[AnalogueChannels(ActivityStream.AnalogueInCount, ActivityStream.AnalogueOutCount)]
 	internal sealed class ActivityStream : AssistantCollection
 	{
+		/// <summary>Analogue inputs of this card, also the primary in count of the bulk IO.</summary>
+		public const int AnalogueInCount = 32;
+		/// <summary>Analogue outputs of this card, also the primary out count of the bulk IO.</summary>
+		public const int AnalogueOutCount = 0;
+
 		IODevice.GroupProvider dataHeader;
         public static readonly Configuration currentUri = new PRIRORA.RouterCard.Configuration
             (ImageToken.nameHandle,
@@ -64,8 +95,8 @@
 			this.dataHeader =
 				new IODevice.GroupProvider(
                     base.BulkIOSubHost,
-					32/*primaryInCount*/,
-					0/*primaryOutCount*/,
+					AnalogueInCount/*primaryInCount*/,
+					AnalogueOutCount/*primaryOutCount*/,
 					PRIRORA.SolraLor.Signals.UInt32/*sampleSize*/,
 					1/*slotUnit*/); //INBOUND = IN..., OUTBOUND = OUT...
 
@@ -82,8 +113,14 @@
 {
 	[PRIRORA.NetworkTypes.IODevice.DeviceClassification
 		("Live I/O ML O.32", supportsRensavia70: true)]
+	[AnalogueChannels(ToolboxCollection.AnalogueInCount, ToolboxCollection.AnalogueOutCount)]
 	internal sealed class ToolboxCollection : AssistantCollection
 	{
+		/// <summary>Analogue inputs of this card, also the primary in count of the bulk IO.</summary>
+		public const int AnalogueInCount = 0;
+		/// <summary>Analogue outputs of this card, also the primary out count of the bulk IO.</summary>
+		public const int AnalogueOutCount = 32;
+
 		IODevice.GroupProvider dataHeader;
         public static readonly Configuration currentUri = new PRIRORA.RouterCard.Configuration
             (ImageToken.firstVersion,
@@ -123,8 +160,8 @@
 			this.dataHeader =
 				new IODevice.GroupProvider(
                     base.BulkIOSubHost,
-					0/*primaryInCount*/,
-					32/*primaryOutCount*/,
+					AnalogueInCount/*primaryInCount*/,
+					AnalogueOutCount/*primaryOutCount*/,
 					PRIRORA.SolraLor.Signals.UInt32/*sampleSize*/,
 					1/*slotUnit*/); //INBOUND = IN..., OUTBOUND = OUT...
 
@@ -141,8 +178,14 @@
 {
 	[PRIRORA.NetworkTypes.IODevice.DeviceClassification
 		("Live I/O ML 32.32", supportsRensavia70: true)]
+	[AnalogueChannels(TemplateContext.AnalogueInCount, TemplateContext.AnalogueOutCount)]
 	internal sealed class TemplateContext : AssistantCollection
 	{
+		/// <summary>Analogue inputs of this card, also the primary in count of the bulk IO.</summary>
+		public const int AnalogueInCount = 32;
+		/// <summary>Analogue outputs of this card, also the primary out count of the bulk IO.</summary>
+		public const int AnalogueOutCount = 32;
+
 		IODevice.GroupProvider dataHeader;
         public static readonly Configuration currentUri = new PRIRORA.RouterCard.Configuration
             (ImageToken.containerInstance,
@@ -183,8 +226,8 @@
 			this.dataHeader =
 				new IODevice.GroupProvider(
                     base.BulkIOSubHost,
-					32/*primaryInCount*/,
-					32/*primaryOutCount*/,
+					AnalogueInCount/*primaryInCount*/,
+					AnalogueOutCount/*primaryOutCount*/,
 					PRIRORA.SolraLor.Signals.UInt32/*sampleSize*/,
 					1/*slotUnit*/); //INBOUND = IN..., OUTBOUND = OUT...
 
